The filled region tool spells out its failures by hand every time: each one repeats the error code, the message and either a bare null or a small object holding a kind. Reading a circle's center and radius is also written twice, once for a whole loop and once for a segment. This buries the boundary rules in boilerplate and lets the copies drift apart. Each of these should be expressed in one place. Nothing a caller sees may change: same codes, message texts, kinds, order of checks and resulting curves.

The tool has two failure categories. InvalidParams covers requests that are wrong in themselves, and StateConflict covers requests that Revit or the document cannot satisfy. Both are built inline as a full McpException with a code, a message and a third argument. I count thirteen InvalidParams constructions and three StateConflict ones, so the same shape is typed sixteen times around sixteen different sentences.

The third argument is where the noise sits. Eight of the InvalidParams errors pass a literal null, because the message says everything. The other five pass a new JObject with a single entry called kind, and all three StateConflict errors do the same. No construction puts anything else in that object. The real information at each site is therefore a message and, sometimes, one word; the rest is ceremony that a reader has to skip to find the rule being enforced.

That ceremony also carries a small risk. The key "kind" is a string literal repeated eight times, and a client that branches on it depends on every copy being spelled alike. A typo in one copy compiles and only shows up as a missing field in one rare failure. BadBoundary alone is attached in three places under two different codes, so this is not a theoretical worry for whoever adds the next boundary rule.

The second repetition is the circle. A loop entry with a center calls FamilyDrawingShared.Circle with Pt on the center, labelled name + ".center", and Positive on the radius. The circle case in Segment makes the identical call with the identical labels, differing only in whether the JObject is called o or s. If one of them learned a new rule, the other would have to be remembered.

I want two small private builders for the errors. Invalid takes a message and an optional kind, and yields null data when the kind is left out. Conflict takes a message and a required kind, because every StateConflict here has one, and making it mandatory keeps it that way. Next to Segment I put a private Circle that takes the object and its label and makes the shared call once.

The builders return the exception and do not throw it. That matters to the compiler. After the check that segs[k] is a JObject, the variable sg is used, and it only counts as assigned because the failing branch ends in a throw statement. The default section of the switch in Segment likewise needs a visible end. A helper that threw internally would break both, or force dummy returns after each call. Keeping the throw at the site also keeps the recorded stack trace starting where the rule failed.

I considered a single builder taking the code as a parameter. Every site would then still have to name McpErrorCodes.InvalidParams or StateConflict, which is most of the repetition I am trying to remove, and the helper would have to commit to the type of those codes, which probably is a plain integer but would have to be checked. Two names that say what sort of failure it is read better at the throw.

I also considered treating a loop with a center as a chain of one segment and passing it through Segment. That looks neat but changes behaviour. Segment reads an explicit shape and infers a circle only when there is no start, so an entry that carries a center plus some stray shape value, accepted today as a circle, could be refused or drawn differently. Sharing just the center and radius reading removes the duplicate without touching how the form is chosen.

Take a polygon entry labelled loops[0] with two corners. Today pts.Count is 2, the check for fewer than 3 holds, and the thrown error has code InvalidParams, the message "loops[0].points needs at least 3 corners." and null data. With Invalid and no kind, the conditional picks null, so the code, the text and the null data come out the same. It must be null and not an empty object, since a client could tell those apart.

Now take fillType "Brick" in a document whose types are "Solid Black" and "Diagonal". No name matches, and the message ends "Available: Diagonal, Solid Black." with FillTypeNotFound as the kind. Under the new lines the interpolated string is the same expression, ordering included, and the second argument becomes the value under "kind". The resulting data object has one entry with that string, just as it does today.

The circle deserves the same check. For a segment labelled loops[0].segments[0] that is the only one in its array, the present code reads the center under loops[0].segments[0].center, then the radius, then asks the shared code for curves. The new Circle evaluates the same arguments in the same order, so when both are bad the center is still reported first. The rule that a circle cannot share a loop stays in Segment ahead of the call, because it is about the chain and not about the circle.

On types, Segment already returns the shared circle result as a sequence of Curve, so a helper with that return type is safe. The loop branch then iterates curves typed as Curve, which Append takes. The conditional inside Invalid has type JObject with a null branch, and the exception already accepts both a JObject and null in that position. I know of one registration, which maps create_filled_region to ExecuteAsync; its signature is not involved, and all the new members are private.

Order of checks needs care while rewriting the throws. A request with masking and a fillType must still get ArgumentNotApplicable before NotSupportedInThisRevit, so the two conditions stay in place and only their throw statements get shorter. The catch around Append still handles only the Revit ArgumentException and turns it into InvalidParams with BadBoundary, while the catch around FilledRegion.Create still gives StateConflict with the same kind. Those two must not be merged just because the kind matches.

Tests should pin what a client receives. The masking refusals are thrown before the dispatcher is reached, so they are the easiest to cover: masking alone gives StateConflict with NotSupportedInThisRevit, and masking with a fillType gives InvalidParams with ArgumentNotApplicable. Inside Revit I would check one error with null data, an unsupported shape such as "ellipse" for UnsupportedSegment, and an open chain for BadBoundary. A last case should draw the same circle as a loop entry and as a lone segment and compare the curves.

@@ -35,13 +35,11 @@
             // The specific argument error comes first, so a caller who sent both masking and
             // fillType learns that fillType does not apply.
             if (masking && fillType != null)
-                throw new McpException(McpErrorCodes.InvalidParams,
-                    "fillType does not apply to a masking region (it has no fill pattern).",
-                    new JObject { ["kind"] = "ArgumentNotApplicable" });
+                throw Invalid("fillType does not apply to a masking region (it has no fill pattern).",
+                    "ArgumentNotApplicable");
             if (masking)
-                throw new McpException(McpErrorCodes.StateConflict,
-                    "Masking regions can be created over MCP from Revit 2024 on (the API call does not exist before that).",
-                    new JObject { ["kind"] = "NotSupportedInThisRevit" });
+                throw Conflict("Masking regions can be created over MCP from Revit 2024 on (the API call does not exist before that).",
+                    "NotSupportedInThisRevit");
 
             return RevitDispatcher.RunAsync(uiapp =>
             {
@@ -72,9 +70,8 @@
                         try { region = FilledRegion.Create(doc, typeId, view.Id, loops); }
                         catch (Exception ex)
                         {
-                            throw new McpException(McpErrorCodes.StateConflict,
-                                $"Revit refused the boundary: {ex.Message} Each loop must be closed and not cross itself or another loop (an inner loop is a hole), and view '{view.Name}' must accept filled regions.",
-                                new JObject { ["kind"] = "BadBoundary" });
+                            throw Conflict($"Revit refused the boundary: {ex.Message} Each loop must be closed and not cross itself or another loop (an inner loop is a hole), and view '{view.Name}' must accept filled regions.",
+                                "BadBoundary");
                         }
                         var lineStyle = args.Value<string>("lineStyle");
                         // Only line styles that Revit lists as valid for filled regions are
@@ -106,14 +103,12 @@
             // Catches array entries that are not objects, such as numbers or strings, which `as
             // JObject` turns into null.
             if (o == null)
-                throw new McpException(McpErrorCodes.InvalidParams,
-                    $"{name} must be an object with `points` or `center` + `radius`.", null);
+                throw Invalid($"{name} must be an object with `points` or `center` + `radius`.");
             var loop = new CurveLoop();
             if (o["points"] is JArray pts)
             {
                 if (pts.Count < 3)
-                    throw new McpException(McpErrorCodes.InvalidParams,
-                        $"{name}.points needs at least 3 corners.", null);
+                    throw Invalid($"{name}.points needs at least 3 corners.");
                 var ps = pts.Select((t, k) => FamilyDrawingShared.Pt(t, $"{name}.points[{k}]")).ToList();
                 // A trailing corner equal to the first is dropped, because the loop is closed
                 // automatically; for example, five points A,B,C,D,A become four corners and four
@@ -128,8 +123,7 @@
                     // Two consecutive equal corners would produce a zero-length line, so this is
                     // reported with the offending index instead.
                     if (from.IsAlmostEqualTo(to))
-                        throw new McpException(McpErrorCodes.InvalidParams,
-                            $"{name}.points[{k}] repeats the next point.", null);
+                        throw Invalid($"{name}.points[{k}] repeats the next point.");
                     loop.Append(Line.CreateBound(from, to));
                 }
                 return loop;
@@ -138,21 +132,18 @@
             {
                 // A circle entry fills the whole loop with whatever curves
                 // FamilyDrawingShared.Circle returns for that center and radius.
-                foreach (var curve in FamilyDrawingShared.Circle(
-                    FamilyDrawingShared.Pt(o["center"], name + ".center"),
-                    FamilyDrawingShared.Positive(o, "radius", name))) loop.Append(curve);
+                foreach (var curve in Circle(o, name)) loop.Append(curve);
                 return loop;
             }
             if (o["segments"] is JArray segs)
             {
                 if (segs.Count == 0)
-                    throw new McpException(McpErrorCodes.InvalidParams,
-                        $"{name}.segments is empty.", null);
+                    throw Invalid($"{name}.segments is empty.");
                 for (var k = 0; k < segs.Count; k++)
                 {
                     var segName = $"{name}.segments[{k}]";
                     if (!(segs[k] is JObject sg))
-                        throw new McpException(McpErrorCodes.InvalidParams, $"{segName} must be an object.", null);
+                        throw Invalid($"{segName} must be an object.");
                     foreach (var curve in Segment(sg, segName, segs.Count))
                     {
                         // CurveLoop.Append throws when a curve does not start at the previous
@@ -160,22 +151,19 @@
                         try { loop.Append(curve); }
                         catch (Autodesk.Revit.Exceptions.ArgumentException)
                         {
-                            throw new McpException(McpErrorCodes.InvalidParams,
-                                $"{segName} does not start where the previous segment ended.",
-                                new JObject { ["kind"] = "BadBoundary" });
+                            throw Invalid($"{segName} does not start where the previous segment ended.",
+                                "BadBoundary");
                         }
                     }
                 }
                 // Append checks only the joints between segments, so this final test catches a
                 // last segment that does not end where the first one starts.
                 if (loop.IsOpen())
-                    throw new McpException(McpErrorCodes.InvalidParams,
-                        $"{name}.segments do not close: each segment must start where the previous one ended, and the last end where the first starts.",
-                        new JObject { ["kind"] = "BadBoundary" });
+                    throw Invalid($"{name}.segments do not close: each segment must start where the previous one ended, and the last end where the first starts.",
+                        "BadBoundary");
                 return loop;
             }
-            throw new McpException(McpErrorCodes.InvalidParams,
-                $"{name} must have `points` (polygon corners, closed for you), `center` + `radius` (circle), or `segments` (lines and arcs end to end, as describe_family_graphics reports a loop with arcs).", null);
+            throw Invalid($"{name} must have `points` (polygon corners, closed for you), `center` + `radius` (circle), or `segments` (lines and arcs end to end, as describe_family_graphics reports a loop with arcs).");
         }
 
         /// <summary>One loop segment: line (start/end), arc (start/end/through), or
@@ -197,8 +185,7 @@
                         FamilyDrawingShared.Pt(s["end"], name + ".end")) };
                 case "arc":
                     if (s["through"] == null)
-                        throw new McpException(McpErrorCodes.InvalidParams,
-                            name + ": an arc segment needs start, end and through (a point on the arc).", null);
+                        throw Invalid(name + ": an arc segment needs start, end and through (a point on the arc).");
                     return new Curve[] { Arc.Create(
                         FamilyDrawingShared.Pt(s["start"], name + ".start"),
                         FamilyDrawingShared.Pt(s["end"], name + ".end"),
@@ -207,16 +194,21 @@
                     // segmentCount is the size of the whole segments array, so a circle is
                     // accepted only as the loop's sole segment.
                     if (segmentCount != 1)
-                        throw new McpException(McpErrorCodes.InvalidParams,
-                            name + ": a circle is a whole loop; it cannot share a loop with other segments.", null);
-                    return FamilyDrawingShared.Circle(
-                        FamilyDrawingShared.Pt(s["center"], name + ".center"),
-                        FamilyDrawingShared.Positive(s, "radius", name));
+                        throw Invalid(name + ": a circle is a whole loop; it cannot share a loop with other segments.");
+                    return Circle(s, name);
                 default:
-                    throw new McpException(McpErrorCodes.InvalidParams,
-                        name + ": shape '" + shape + "' cannot be drawn here; a filled region boundary takes line, arc and circle segments.",
-                        new JObject { ["kind"] = "UnsupportedSegment" });
-            }
+                    throw Invalid(name + ": shape '" + shape + "' cannot be drawn here; a filled region boundary takes line, arc and circle segments.",
+                        "UnsupportedSegment");
+            }
+        }
+
+        /// <summary>The curves of a whole circle, read from the `center` and `radius` of a
+        /// loop entry or of a segment.</summary>
+        private static IEnumerable<Curve> Circle(JObject o, string name)
+        {
+            return FamilyDrawingShared.Circle(
+                FamilyDrawingShared.Pt(o["center"], name + ".center"),
+                FamilyDrawingShared.Positive(o, "radius", name));
         }
 
         /// <summary>
@@ -236,9 +228,7 @@
                 if (doc2 != null && doc2 != ElementId.InvalidElementId) return doc2;
                 var first = types.FirstOrDefault()?.Id;
                 if (first == null)
-                    throw new McpException(McpErrorCodes.StateConflict,
-                        $"'{doc.Title}' has no filled region types.",
-                        new JObject { ["kind"] = "NoFillTypes" });
+                    throw Conflict($"'{doc.Title}' has no filled region types.", "NoFillTypes");
                 return first;
             }
             // A numeric string counts as an id only when a type with that id exists. Otherwise it
@@ -249,10 +239,25 @@
             var match = types.FirstOrDefault(t => string.Equals(t.Name, fillType.Trim(),
                 StringComparison.OrdinalIgnoreCase));
             if (match?.Id == null)
-                throw new McpException(McpErrorCodes.InvalidParams,
-                    $"fillType '{fillType}' is not a filled region type here. Available: {string.Join(", ", types.Select(t => t.Name).OrderBy(s => s))}.",
-                    new JObject { ["kind"] = "FillTypeNotFound" });
+                throw Invalid($"fillType '{fillType}' is not a filled region type here. Available: {string.Join(", ", types.Select(t => t.Name).OrderBy(s => s))}.",
+                    "FillTypeNotFound");
             return match.Id;
+        }
+
+        /// <summary>An InvalidParams error for the caller to throw. Its data holds `kind` when
+        /// one is given and is null otherwise.</summary>
+        private static McpException Invalid(string message, string kind = null)
+        {
+            return new McpException(McpErrorCodes.InvalidParams, message,
+                kind == null ? null : new JObject { ["kind"] = kind });
+        }
+
+        /// <summary>A StateConflict error for the caller to throw. It always carries a
+        /// `kind`.</summary>
+        private static McpException Conflict(string message, string kind)
+        {
+            return new McpException(McpErrorCodes.StateConflict, message,
+                new JObject { ["kind"] = kind });
         }
     }
 }
